The caption highlight behavior should listen to its font manager only while it is attached to a text box that is loaded. Today, a manager assigned before attaching is forgotten but stays subscribed. A behavior that is detached and attached again stays deaf until the property changes. A text box that leaves the window keeps its subscription, so the manager can hold it in memory. Listening should stop on unload or detach and resume on load or reattach with the same manager. A selection that survives an unload should have its highlight reapplied when the text box loads again.

The behavior's job is to reapply a selection highlight whenever the bound CaptionsFontManager raises RichTextSizeChanged. The subscription behind that is driven almost entirely by the FontManager property: OnFontManagerChanged adds the handler to any non-null manager, whether or not there is a text box to act on. Attachment plays only a small part. OnAttached sets _fontManager to null, and OnDetaching removes the handler from whatever the field holds. Loading and unloading play no part at all.

Setting the field to null in OnAttached is the clearest fault. It assumes that no manager has arrived yet, but a dependency property can be assigned before the behavior is attached. Say manager A is assigned first. The handler goes onto A and the field holds A. Attaching then sets the field to null while the handler stays on A. If the property later changes to B, UnsubscribeFontManager finds null and does nothing, so A and B both drive the same text box. Detaching then releases B only. If A raises its event after that, the handler reaches for AssociatedObject.Selection with no associated object and throws a NullReferenceException.

Reattaching fails the other way. Detaching with B bound removes the handler from B, and attaching again sets the field to null. The FontManager value has not changed, so no callback runs and nothing subscribes. The text box then loses its highlight on every size change until somebody assigns a different manager.

The third gap is about lifetime. Taking a control out of the visual tree does not in itself detach its behaviors, so OnDetaching may never run for a text box that has simply gone away. The manager's event then still references the behavior, and the behavior references the text box. If the manager outlives the view, as a view model object probably does, it keeps the old control alive and goes on reselecting text nobody sees.

I want one rule to cover all three: the handler sits on the current manager exactly while the behavior is attached and the text box is loaded. OnAttached hooks Loaded and Unloaded and subscribes at once if the text box is already loaded, because no further Loaded event may come in that case. OnDetaching unhooks both events and then drops the subscription as it does now. The field stops being reset and simply remembers the last manager it was given, so a reattached behavior has something to resume with.

A narrower option is to delete the reset and have OnAttached subscribe. That would cure the early assignment and the reattachment, but a discarded text box would still be held by the manager. A weak event subscription would ease the memory problem, yet an unloaded text box would keep reacting until it was collected, and the attachment faults would still need their own fix. Following Loaded and Unloaded deals with the cause directly and needs nothing beyond WPF itself. I also prefer remembering the manager in the field to rereading the property on load. OnFontManagerChanged is public, and a manager passed straight to it should still be the one that counts.

Loaded needs some care, because WPF can raise it again without an Unloaded in between. Subscribing blindly would put the handler on the same manager twice. The subscribing helper therefore removes the handler first and then adds it, which is safe because removing a handler that is not there does nothing. In OnFontManagerChanged, the old manager is still released before the field is replaced, and the new one is subscribed only if there is an associated object and it is loaded. Null still ends with no subscription, since the helper checks for it.

Going quiet while unloaded has a cost: a size change raised in that period is missed, whereas today it triggers a reselection. To make up for it, the Loaded handler runs the same reselection once if there is a manager and the selection is not empty. With "world" selected in "Hello world", an unload, a size change and a reload end with "world" selected again over the same range. With only a caret and no selected text, loading leaves the selection alone.

Running the first example under the new rule, assigning A before attaching only stores A, because AssociatedObject is null. Attaching to a loaded text box puts the handler on A once. Changing to B takes it off A and puts it on B, and detaching leaves neither with a handler. Attaching again puts it back on B without the property changing. A caller who attaches to a text box that never loads will notice that size changes do nothing there, which is the intended difference.

Tests need an STA thread and a text box hosted in a window, so that Loaded and Unloaded really fire. I would pin down a manager assigned before attachment and then replaced, a detach followed by a reattach with the same manager, a manager swapped while the text box is unloaded, and a second Loaded that must not double the handler. One more should check that a manager raising its event after detachment causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a RichTextBox subscribed to the RichTextSizeChanged event of whichever CaptionsFontManager
- * is bound to FontManager. On each event it reselects the current selection range. The
- * property-changed callback drives the subscription: it removes the handler from the manager held
- * in _fontManager and adds it to the new one, so at most one manager is subscribed at a time.
- * OnDetaching removes whatever subscription remains.
+ * is bound to FontManager, for as long as the behavior is attached and the text box is loaded. On
+ * each event it reselects the current selection range, and it does the same when the text box loads
+ * with text selected. The property-changed callback moves the handler from the manager held in
+ * _fontManager to the new one, so at most one manager is subscribed at a time. Unloading the text
+ * box or detaching the behavior removes the subscription; loading or attaching again restores it.
  */
 using System;
 using System.Windows;
@@ -28,21 +29,43 @@
 
         /// <summary>
         /// Holds the last FontManager value, so the handler can be removed from that exact instance
-        /// when the property changes or the behavior detaches.
+        /// when the property changes, the text box unloads or the behavior detaches. The value is kept
+        /// while there is no subscription, so that loading or attaching again can resume with it.
         /// </summary>
         CaptionsFontManager _fontManager;
 
         #region Behavior members
         protected override void OnAttached()
         {
-            _fontManager = null;
+            AssociatedObject.Loaded += TextBox_Loaded;
+            AssociatedObject.Unloaded += TextBox_Unloaded;
+
+            // A text box that is already loaded may raise no further Loaded event.
+            if (AssociatedObject.IsLoaded)
+            {
+                SubscribeFontManager();
+            }
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= TextBox_Loaded;
+            AssociatedObject.Unloaded -= TextBox_Unloaded;
             UnsubscribeFontManager();
         }
         #endregion Behavior members
+
+        private void SubscribeFontManager()
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler first
+            // keeps it from being added twice.
+            UnsubscribeFontManager();
+
+            if (_fontManager != null)
+            {
+                _fontManager.RichTextSizeChanged += FontManager_RichTextSizeChanged;
+            }
+        }
 
         private void UnsubscribeFontManager()
         {
@@ -61,6 +84,23 @@
             AssociatedObject.Selection.Select(AssociatedObject.Selection.Start, AssociatedObject.Selection.End);
         }
 
+        private void TextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeFontManager();
+
+            // Size changes raised while the text box was unloaded went unseen, so a selection that
+            // survived the unload has its highlight reapplied here.
+            if (_fontManager != null && !AssociatedObject.Selection.IsEmpty)
+            {
+                FontManager_RichTextSizeChanged(sender, e);
+            }
+        }
+
+        private void TextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFontManager();
+        }
+
         #region Dependency Properties
         public CaptionsFontManager FontManager
         {
@@ -75,16 +115,17 @@
 
         /// <summary>
         /// Public so the static callback can forward to it. Passing null drops the current
-        /// subscription and leaves none.
+        /// subscription and leaves none. A manager passed while no loaded text box is attached is
+        /// only remembered, and is subscribed once there is one.
         /// </summary>
         public void OnFontManagerChanged(CaptionsFontManager newManager)
         {
             UnsubscribeFontManager();
 
             _fontManager = newManager;
-            if (_fontManager != null)
+            if (AssociatedObject?.IsLoaded == true)
             {
-                _fontManager.RichTextSizeChanged += FontManager_RichTextSizeChanged;
+                SubscribeFontManager();
             }
         }
         #endregion Dependency Properties
